When the buyer finishes a dossier and the request cannot be created, the dossier page is left half done. If the tendering service returns an error, the message appears, but the dossier's step keeps the executed action of the failed attempt and is not handled again. A missing answer to the access check only shows an error. Only a denied access check handles the step again.

Every failure after a successful save should show its reason and leave the user on the dossier with its step handled again and its executed action unchanged. No response from the creation call should count as such a failure, with the existing generic error. Successful creation must stay as it is.

CreateDossierAndRedirect has four ways to end once Save(true) has succeeded: the access check returns nothing, access is denied, the tendering service refuses the request, or the request is created and the page redirects. Only the denied branch adds its message and then calls HandleDorviFen, which according to the comment there is what keeps the user on the dossier. The other two failures add a message and simply stop.

The refused request is the worse of the two, because by then the method has already changed the model. Before calling the service it runs OnDocumentExecutedAction with CreateRequest and then sets the executed action name on DorviFen to CreateDossier. Both steps are needed, since the request's CurrentStep is transformed from DorviFen and has to carry that name. When the service answers with an ErrorMessage, however, nobody puts the old name back, so the model claims an action that did not succeed.

Take an example where ExecutedActionName holds "Submit" after the save and the service returns the ErrorMessage "Procedure is closed". Under the present lines the text is added to Messages, the redirect is skipped, ExecutedActionName stays "CreateDossier" and HandleDorviFen is never called. With the new lines the same text goes to Messages, ExecutedActionName is "Submit" again, and HandleDorviFen then runs on that restored step.

The second example is an access check that returns null. Today the method adds the generic BuyerDossierEditCreateDossierRedirectToCreateRequestError text and ends. Afterwards it adds the same text and handles DorviFen as well. Nothing has to be restored in this case, because the executed action name is changed only after access has been granted.

The smallest fix would be to copy the HandleDorviFen call into the two branches that lack it. I do not want that, because this is how branches drift apart: each one has to remember the same closing step. Instead I keep one local flag, redirectedToRequest, which becomes true only when the creation step has really redirected. A single check at the end of the block handles DorviFen whenever the flag is false, so a failure branch needs only its message.

For that check to work, the creation step has to report its outcome. I move it into its own method, TryCreateRequestAndRedirect, which returns true after the redirect and false when no request came back. This also takes the longest part of the flow out of three levels of nesting. CreateDossierAndRedirect then reads as save, check access, create, and handle the dossier again if no redirect happened.

The previous executed action name has to be read before OnDocumentExecutedAction runs, not just before the assignment below it. That method probably writes the executed action itself, given its name and the existing comment about order, so reading afterwards could capture CreateRequest instead of the value the save left behind. I therefore take the value as the first statement of the new method and write it back only on failure.

Restoring the name does not undo anything else OnDocumentExecutedAction may do. If it records more than the name, that still has to be checked, because I have no counterpart call to reverse it. I accept this limit, since the call already runs before the service is asked, and moving it after the service call would change what the request carries.

The order on the successful path matters and I keep it. OnDocumentExecutedAction comes first, then the CreateDossier name, then the transformation of DorviFen into CurrentStep, then FillBusinessTransactionProcessInfo, and finally the service call. Building the message moves to BuildCreateProcedureRequest with the same property values, including the null sent when PPCDefaultLanguage is not set. Its comment has to say that it relies on DorviFen already carrying the executed action name.

One small difference on the success path is that the redirect now happens after the TenderingServiceClient has been disposed, whereas today it happens inside the using block. The redirect needs only the response object, which holds the returned step and CreatedRequestUniqueIdentifier, so it does not depend on an open client. I see no reason to keep the connection open while the page is being redirected.

A null response from CreateProcedureRequest belongs to the same group of failures. At present serviceResponse.ErrorMessage is read straight away, so a null response ends in a NullReferenceException, whereas a null response from the access check is treated as an ordinary failure. I treat both alike and reuse the generic error text, so no new message has to be written or translated. Exceptions thrown by the service call itself still propagate, because they are not an answer the flow can explain to the user.

I leave the way messages are added alone. The service's own text still goes through Messages.Add with an MVCViewMessage, and the fixed texts still go through AddMessageToPanel. Whether the two end up in exactly the same collection still has to be checked, and merging them is not needed for this outcome. In each failure the message is added before DorviFen is handled, which is the order the denied branch already uses.

The callers need no change. The approve path returns the result of CreateDossierRedirectToCreateRequestInternal, and the controller logic calls CreateDossierAndRedirect as a plain statement, so that method stays void and takes no arguments. When Save(true) returns false, the method still does nothing further: both the flag and the final check sit inside the if block, so DorviFen is not handled after a failed save.

A test should pin all four outcomes after a successful save. Null access, denied access and a refused request should each give exactly one message, one HandleDorviFen call and no redirect, and the refused request should also leave ExecutedActionName at its earlier value. The successful case should give one redirect and no HandleDorviFen call, with CreateDossier as the executed action in the request's CurrentStep. A null creation response should behave like the refused one, but with the generic text. Both clients are constructed inside the controller, so such tests probably need the services to be replaced at a lower level.

@@ -3,7 +3,9 @@
  * approve-button wiring and the validation run before a document state change. To create a
  * request, the dossier is saved, the procedure profile service is asked whether the user may run
  * the CreateRequest action, and then the tendering service creates the request and the page
- * redirects to the step it returns. Toolbar styling runs after the base toolbar setup and changes
+ * redirects to the step it returns. When the access check or the creation fails, a message is
+ * shown and the dossier's own step is handled again, so the user stays on the dossier.
+ * Toolbar styling runs after the base toolbar setup and changes
  * each button's enabled state and CSS class by matching text in its id. State-change validation
  * creates and loads the two included sub-elements on demand before collecting their validation
  * nodes.
@@ -49,12 +51,20 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Saves the dossier, checks the access to the CreateRequest action and creates the request.
+        /// After a successful save there are only two outcomes: the page redirects to the created
+        /// request, or a message is added and DorviFen is handled again for the dossier.
+        /// </summary>
         private void CreateDossierAndRedirect()
         {
             // If Save(true) returns false, nothing else happens here: no service call is made and
             // no message is added by this method.
             if (Save(true))
             {
+                // Becomes true only when the request was created and the redirect was issued; every
+                // other outcome keeps the user on the dossier.
+                bool redirectedToRequest = false;
                 VerifyAccessForActionResponseMessage verifyAccessResponse = null;
 
                 using (var client = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ProcedureProfileServiceClient())
@@ -75,63 +85,18 @@
                     verifyAccessResponse = client.VerifyAccessForAction(verifyAccessRequestMessage);
                 }
 
-                // A null response counts as a failed check and only adds the generic error
-                // message; a non-null response without access takes the warning branch instead.
+                // A null response counts as a failed check and adds the generic error message; a
+                // non-null response without access takes the warning branch instead. Both leave
+                // redirectedToRequest false, so DorviFen is handled again below.
                 if (verifyAccessResponse != null)
                 {
                     if (verifyAccessResponse.HasAccess)
                     {
-                        // Order matters: the executed action name on DorviFen must be set before
-                        // DorviFen is transformed into the request's CurrentStep below.
-                        OnDocumentExecutedAction(ActionTypeName.CreateRequest);
-                        // The CurrentStep built from DorviFen a few lines below therefore carries
-                        // CreateDossier as its executed action name.
-                        Model.DorviFen.Value.ExecutedActionName.Value = ActionTypeName.CreateDossier.ToString();
-
-
-                        using (TenderingServiceClient client = new TenderingServiceClient())
-                        {
-                            // DocUniqueName comes from the CreateDossier action's parameters and
-                            // PPI from CurrentStep. PPCDefaultLanguage is sent only when it is
-                            // set, and null otherwise.
-                            var request = new CreateProcedureRequestRequestMessage(CurrentUserContext)
-                            {
-                                DocUniqueName = CurrentStep.GetActionParameterValue(ActionTypeName.CreateDossier, "DocUniqueName"),
-                                PPI = CurrentStep.PPI.Value,
-                                BuyerDossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value,
-                                CurrentStep = Model.DorviFen.Value.Transform(),
-                                PPCDefaultLanguage = Model.PPCDefaultLanguage != null && Model.PPCDefaultLanguage.HasValue ? Model.PPCDefaultLanguage.Value : null,
-                            };
-                            // Adds buyer-side business transaction process information to the
-                            // request before it is sent.
-                            AlneDex.ProcurementProcedureProfile.Engine.Mvc.ProcedureProfileRuntime.FillBusinessTransactionProcessInfo(request, ProcedureOriginSideDataContract.Buyer, this.CurrentDocument);
-                            CreateProcedureRequestResponseMessage serviceResponse = client.CreateProcedureRequest(request);
-                            // A null or empty ErrorMessage counts as success; any other text is
-                            // shown as an error and the redirect is skipped.
-                            if (!string.IsNullOrEmpty(serviceResponse.ErrorMessage))
-                            {
-                                Messages.Add(new MVCViewMessage()
-                                {
-                                    Text = serviceResponse.ErrorMessage,
-                                    MessageType = MessageType.Error,
-                                });
-                            }
-                            else 
-                            {
-                                // The step returned by the service is turned into a view model so
-                                // the redirect can open the newly created request by its unique
-                                // identifier.
-                                StepMetaDataModel currentStep = AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileModelsAdapter.Transform(null, serviceResponse.DorviFen);
-                                RedirectToStep(currentStep, serviceResponse.CreatedRequestUniqueIdentifier, null);
-                            }
-                        }
+                        redirectedToRequest = TryCreateRequestAndRedirect();
                     }
                     else
                     {
-                        // When access is denied, a warning is shown and DorviFen is handled again,
-                        // so the user stays on the dossier.
                         AddMessageToPanel(MessageType.Warning, TenderingMessages.BuyerDossierEditCreateDossierRedirectToCreateRequestUserPermissionsValidation.Value);
-                        HandleDorviFen(Model.DorviFen.Value);
                     }
                 }
                 else
@@ -139,7 +104,92 @@
                     AddMessageToPanel(MessageType.Error, TenderingMessages.BuyerDossierEditCreateDossierRedirectToCreateRequestError.Value);
                 }
 
-            }
+                // Common end of all failures: the message is already added, and handling DorviFen
+                // again keeps the user on the dossier.
+                if (!redirectedToRequest)
+                {
+                    HandleDorviFen(Model.DorviFen.Value);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Creates the request for the current dossier and redirects to the step returned by the
+        /// tendering service. Returns false when no request was created; in that case the reason
+        /// has been added to the messages and DorviFen has its earlier executed action name back.
+        /// </summary>
+        private bool TryCreateRequestAndRedirect()
+        {
+            // Read before OnDocumentExecutedAction, so that a failed attempt can be taken back to
+            // the name DorviFen had after the save.
+            var previousExecutedActionName = Model.DorviFen.Value.ExecutedActionName.Value;
+
+            // Order matters: the executed action name on DorviFen must be set before DorviFen is
+            // transformed into the request's CurrentStep, which therefore carries CreateDossier
+            // as its executed action name.
+            OnDocumentExecutedAction(ActionTypeName.CreateRequest);
+            Model.DorviFen.Value.ExecutedActionName.Value = ActionTypeName.CreateDossier.ToString();
+
+            CreateProcedureRequestResponseMessage serviceResponse = null;
+            using (TenderingServiceClient client = new TenderingServiceClient())
+            {
+                serviceResponse = client.CreateProcedureRequest(BuildCreateProcedureRequest());
+            }
+
+            // Only a response with a null or empty ErrorMessage counts as success.
+            if (serviceResponse == null || !string.IsNullOrEmpty(serviceResponse.ErrorMessage))
+            {
+                Model.DorviFen.Value.ExecutedActionName.Value = previousExecutedActionName;
+                AddRequestCreationFailureMessage(serviceResponse);
+                return false;
+            }
+
+            // The step returned by the service is turned into a view model so the redirect can
+            // open the newly created request by its unique identifier.
+            StepMetaDataModel currentStep = AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileModelsAdapter.Transform(null, serviceResponse.DorviFen);
+            RedirectToStep(currentStep, serviceResponse.CreatedRequestUniqueIdentifier, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for the tendering service. CurrentStep is transformed from DorviFen,
+        /// so the executed action name must already be set on DorviFen when this is called.
+        /// </summary>
+        private CreateProcedureRequestRequestMessage BuildCreateProcedureRequest()
+        {
+            // DocUniqueName comes from the CreateDossier action's parameters and PPI from
+            // CurrentStep. PPCDefaultLanguage is sent only when it is set, and null otherwise.
+            var request = new CreateProcedureRequestRequestMessage(CurrentUserContext)
+            {
+                DocUniqueName = CurrentStep.GetActionParameterValue(ActionTypeName.CreateDossier, "DocUniqueName"),
+                PPI = CurrentStep.PPI.Value,
+                BuyerDossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value,
+                CurrentStep = Model.DorviFen.Value.Transform(),
+                PPCDefaultLanguage = Model.PPCDefaultLanguage != null && Model.PPCDefaultLanguage.HasValue ? Model.PPCDefaultLanguage.Value : null,
+            };
+
+            // Adds buyer-side business transaction process information to the request.
+            AlneDex.ProcurementProcedureProfile.Engine.Mvc.ProcedureProfileRuntime.FillBusinessTransactionProcessInfo(request, ProcedureOriginSideDataContract.Buyer, this.CurrentDocument);
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the service's own error text, or the generic error when there was no response.
+        /// </summary>
+        private void AddRequestCreationFailureMessage(CreateProcedureRequestResponseMessage serviceResponse)
+        {
+            if (serviceResponse == null)
+            {
+                AddMessageToPanel(MessageType.Error, TenderingMessages.BuyerDossierEditCreateDossierRedirectToCreateRequestError.Value);
+                return;
+            }
+
+            Messages.Add(new MVCViewMessage()
+            {
+                Text = serviceResponse.ErrorMessage,
+                MessageType = MessageType.Error,
+            });
         }
 
         /// <summary>
